The overlay gives the pixel under the cursor only as red, green and blue numbers, so anyone using it has to picture the colour or compare it by eye. The colour line should also show the sampled colour itself, live as the cursor moves, and its text must stay readable on both light and dark colours. The wording of the line should stay as it is.

UpdateDisplay copies pixelColor into a local under colorLock and turns it into text: the R, G and B values joined with ResourceKeys strings. That is all the colour line does with the sample. The panel already holds the exact colour on the UI thread at that moment, yet the user gets three numbers and has to imagine the result. With 255, 255, 0 most people get to yellow, but with something like 143, 151, 122 the numbers say very little.

I want the line to act as its own swatch, with the sampled colour as the background of colorText. A separate swatch control would need a layout change as well, and the line that states the values is the natural place to show them. The text assignment stays exactly as it is. The background alone is not enough, because any fixed text colour disappears on some samples, so the foreground has to follow the sample too. A weighted brightness of red, green and blue, with green counting most, picks black text at 128 or above and white text below that. A plain average would rate pure blue and pure green the same, although green looks far lighter.

Alpha needs a decision. The pixelColor field starts as FromArgb(0, 0, 0, 0), and the text never mentions alpha, so I build the background from R, G and B only. The swatch then always matches the numbers beside it. If the display refreshes before the first sample lands, the text reads zeros and the background is solid black with white text, which is consistent. It also means a sampler that leaves alpha unset could not make the swatch invisible; whether it ever does that would still have to be checked.

Taking 255, 255, 0 as a sample, the present lines give only the three numbers. With the swatch, brightness comes to 225, so the line turns yellow with black text. For 0, 0, 255 brightness is 29, giving a blue line with white text. The refresh runs over and over, so I keep one SolidColorBrush for the life of the panel and change its Color, instead of allocating a brush on every pass. The black and white foregrounds come from the shared Brushes. The swatch uses the same local copy as the text, so one refresh cannot show numbers from one sample and a background from another, and no further locking is needed.

The settings view creates the panel without arguments and later calls StopOverlay, and both keep working as they do. What users will notice is that the colour line no longer keeps its inherited background and text colour. A test should pin the boundary: grey 128, 128, 128 gives black text and 127, 127, 127 gives white. It should also check that a sample with zero alpha still yields an opaque background, and that the line's text is unchanged for a given colour.

@@ -20,6 +20,10 @@
         public volatile string? processName;
         public Avalonia.Media.Color pixelColor = Avalonia.Media.Color.FromArgb(0, 0, 0, 0);
         private readonly object colorLock = new object();
+        // Brightness, from 0 to 255, from which a colour counts as light and gets black text.
+        private const int LightColorThreshold = 128;
+        // One brush for the life of the panel; only its Color changes from update to update.
+        private readonly SolidColorBrush swatchBrush = new SolidColorBrush();
 
         public InfoPanel()
         {
@@ -77,10 +81,30 @@
             Avalonia.Media.Color color;
             lock (colorLock) color = pixelColor;
             colorText.Text = ResourceKeys.QZ() + color.R.ToString() + ResourceKeys.Qz() + color.G.ToString() + ResourceKeys.qA() + color.B.ToString();
+            ShowColorSwatch(color);
             processText.Text = ResourceKeys.qa() + processName;
             // Falls back to the ResourceKeys.Lw() text when no SharedKeyHook is set.
             string strTest = global::Views.SettingsView.SharedKeyHook?.M() ?? ResourceKeys.Lw();
             profileText.Text = ResourceKeys.qB() + strTest + ResourceKeys.qb();
+        }
+
+        // Paints the colour line with the colour it describes and keeps its text readable on it.
+        private void ShowColorSwatch(Avalonia.Media.Color color)
+        {
+            // Alpha is left out, as in the text, so the swatch is always opaque.
+            swatchBrush.Color = Avalonia.Media.Color.FromRgb(color.R, color.G, color.B);
+            colorText.Background = swatchBrush;
+
+            // Weighted because the eye sees green as much brighter than red, and red than blue.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            if (brightness >= LightColorThreshold)
+            {
+                colorText.Foreground = Avalonia.Media.Brushes.Black;
+            }
+            else
+            {
+                colorText.Foreground = Avalonia.Media.Brushes.White;
+            }
         }
 
         private async Task ProcessLoop()
